The settlement status contract leaves each step's flag, branch, operator and time as separate settings, and its own summary puts the burden on whoever sets a flag to fill in the rest. A forgotten time or operator goes through silently. Callers should be able to record a finished step for delivery fee, logistics cost, compensation, refund or bookkeeping as a whole, with all four values required. The refund step must still distinguish a normal refund from one with an exception, and refuse any other outcome. Setting properties directly must keep working as today, and the transmitted data must not change shape.

The class summary states the weakness itself: each flag comes with branch, operator and time members, the contract does not tie them together, and so whoever sets a flag must set its companions too. That is a rule held only by a comment. Nothing in the type helps a caller follow it, and nothing shows when it has been broken, because the companions I can see, such as DeliverfeeCode and RuncostTime, are nullable auto-properties that simply stay null when forgotten.

The cost of forgetting is a half-recorded step. If a caller writes RuncostFlag as "Y" with a unit and a code but leaves out RuncostTime, the object goes out claiming that the logistics cost was returned, with no moment attached. The audit form in the client works in this style: it fills WorkId, then ReplcostFlag, ReplcostUnit and ReplcostCode one assignment at a time. Whether the time is meant to be stamped later, probably on the server, still has to be checked, but the pattern shows how easily one of the four values can go missing.

What I want is one call per step that takes everything the step needs. So I give each group a method: MarkDeliverfee, MarkRuncost, MarkReplcost, MarkRefundscost and MarkVerification. Each takes a unit, a code and a time, and writes the flag together with all three. The parameters are plain long and DateTime rather than their nullable forms, so leaving one out, or handing over a null, fails at compile time instead of becoming an empty field in a record.

Take a compensation return at unit 1001 by operator 52 on 5 March 2024 at 10:30. With the present members a caller can set ReplcostFlag to "Y", ReplcostUnit to 1001 and ReplcostCode to 52, and stop there; ReplcostTime is then null and nothing complains. With MarkReplcost(1001, 52, time) the object holds "Y", 1001, 52 and that time, and a call without the time does not compile.

The refund step needs more care. The summary warns that RefundscostFlag also takes "M" for a refund with an exception and must not be handled as a boolean. A method that always wrote "Y" would lose that distinction, and a bool parameter would be exactly the handling the comment forbids. MarkRefundscost therefore takes the flag text as its first argument and accepts "Y" or "M", the two values that mean the refund has been dealt with.

Anything else passed to MarkRefundscost raises an ArgumentException. MarkRefundscost("M", 1001, 52, time) stores "M" with its companions, while MarkRefundscost("N", 1001, 52, time) throws, since "N" means not handled and pairing it with an operator and a time would contradict itself. Lowercase "y" and null are refused as well, which fits the exact text comparison the summary describes. The check comes before the first assignment, so a refused call leaves whatever the object held before untouched.

I considered putting the coupling into the property setters, for instance by stamping the time whenever a flag is set. That would be wrong here. The serializer assigns the same properties when an object arrives, so a setter with side effects could overwrite a received time or depend on member order. It would also have to guess the unit and operator, which only the caller knows. Validation in the setters is ruled out for a concrete reason too: the audit form assigns "1" to ReplcostFlag, RuncostFlag and RefundscostFlag, and that has to go on being accepted.

That "1" deserves a remark of its own, because the contract documents "Y" and "N". I do not translate it or reject it on the properties; the receiving side probably has its own understanding with that form, and it needs checking before anyone moves the form over to the new methods. The new methods write only the documented values, so a caller that switches changes both the flag text and the presence of the time, and should do so deliberately.

A single general method taking the name of the step would be shorter, but it would need a new way of naming steps and a branch for each group, and a mistake in one branch would write to the wrong members. Separate methods sit next to the properties they fill, follow the same prefixes, and let a reader see at a glance that all four belong together. The one irregular name is VerificationFlags, whose plural the summary says is kept on the wire, so MarkVerification writes to that member under its existing name.

The wire format is unaffected. The class uses DataContract with DataMember opt-in, and methods never take part in that, so the transmitted members keep their names and number. An object whose Mark methods are never called behaves as it does now, which matters because several client forms create an empty MisSettlestatusObject as the StateObject of a work code. Null flags still mean not sent, and the methods cover finished steps only; recording "N" remains a matter of setting the property.

The summary has to change along with this, since its advice is no longer the whole story. It should still tell people who set a flag directly to set the companions, but also point them to the Mark methods and say that these are not part of the wire format. While there I also make one claim exact: IsPos is a flag with no branch, operator or time of its own, so "each flag" becomes each flag except IsPos.

Tests should pin down that each Mark method fills exactly its own four members and leaves the other groups null, because a copied line pointing at a neighbouring prefix is the likeliest mistake. For the refund they should cover "Y" and "M" being stored as given, and "N", "1", "y" and null being refused with earlier values intact. One more test should serialize a marked object and an object filled by hand with the same values and expect the same output.

@@ -6,10 +6,11 @@
     /// <summary>
     /// Every flag is a string compared by exact text. Most take "Y"/"N", but RefundscostFlag also
     /// takes "M" (refund with an exception), so it must not be handled as a boolean. Each flag
-    /// comes with its own branch, operator and time members. The contract does not tie these
-    /// together, so whoever sets a flag sets its companions too. A null flag means not sent,
-    /// distinct from "N". On the wire, members keep their declared names, including the plural
-    /// VerificationFlags.
+    /// except IsPos comes with its own branch, operator and time members. The properties do not
+    /// tie these together, so whoever sets a flag directly sets its companions too. The Mark
+    /// methods record a finished step whole: flag, branch, operator and time in one call. They
+    /// are not part of the wire format. A null flag means not sent, distinct from "N". On the
+    /// wire, members keep their declared names, including the plural VerificationFlags.
     /// </summary>
     [DataContract]
     public class MisSettlestatusObject : D_ObjectBase
@@ -35,6 +36,19 @@
         [DataMember]
         public long? DeliverfeeCode { get; set; }
         /// <summary>
+        ///登记派费已处理，同时写入标识、网点、处理人和时间
+        /// </summary>
+        /// <param name="unit">处理网点</param>
+        /// <param name="code">处理人</param>
+        /// <param name="time">处理时间</param>
+        public void MarkDeliverfee(long unit, long code, DateTime time)
+        {
+            DeliverfeeFlag = "Y";
+            DeliverfeeUnit = unit;
+            DeliverfeeCode = code;
+            DeliverfeeTime = time;
+        }
+        /// <summary>
         ///物流费回退，Y-已回退，N-未回退
         /// </summary>
         [DataMember]
@@ -54,6 +68,19 @@
         /// </summary>
         [DataMember]
         public DateTime? RuncostTime { get; set; }
+        /// <summary>
+        ///登记物流费已回退，同时写入标识、网点、回退人和时间
+        /// </summary>
+        /// <param name="unit">回退网点</param>
+        /// <param name="code">回退人</param>
+        /// <param name="time">回退时间</param>
+        public void MarkRuncost(long unit, long code, DateTime time)
+        {
+            RuncostFlag = "Y";
+            RuncostUnit = unit;
+            RuncostCode = code;
+            RuncostTime = time;
+        }
         /// <summary>
         ///补偿费回退，Y-已回退，N-未回退
         /// </summary>
@@ -75,6 +102,19 @@
         [DataMember]
         public long? ReplcostCode { get; set; }
         /// <summary>
+        ///登记补偿费已回退，同时写入标识、网点、回退人和时间
+        /// </summary>
+        /// <param name="unit">回退网点</param>
+        /// <param name="code">回退人</param>
+        /// <param name="time">回退时间</param>
+        public void MarkReplcost(long unit, long code, DateTime time)
+        {
+            ReplcostFlag = "Y";
+            ReplcostUnit = unit;
+            ReplcostCode = code;
+            ReplcostTime = time;
+        }
+        /// <summary>
         ///Y-退款且退补，M-退款退异常，N-未处理
         /// </summary>
         [DataMember]
@@ -94,6 +134,24 @@
         /// </summary>
         [DataMember]
         public long? RefundscostCode { get; set; }
+        /// <summary>
+        ///登记退款退补已处理，同时写入标识、网点、处理人和时间
+        /// </summary>
+        /// <param name="flag">Y-退款且退补，M-退款退异常，其他值不接受</param>
+        /// <param name="unit">退款退补网点</param>
+        /// <param name="code">退款退补人</param>
+        /// <param name="time">退款退补处理时间</param>
+        public void MarkRefundscost(string flag, long unit, long code, DateTime time)
+        {
+            if (flag != "Y" && flag != "M")
+            {
+                throw new ArgumentException("退款退补标识只能为Y或M", "flag");
+            }
+            RefundscostFlag = flag;
+            RefundscostUnit = unit;
+            RefundscostCode = code;
+            RefundscostTime = time;
+        }
         /// <summary>
         ///托寄物ID
         /// </summary>
@@ -120,6 +178,19 @@
         [DataMember]
         public DateTime? VerificationTime { get; set; }
         /// <summary>
+        ///登记记账联已处理，同时写入标识、网点、操作人和时间
+        /// </summary>
+        /// <param name="unit">记账操作网点</param>
+        /// <param name="code">记账操作人</param>
+        /// <param name="time">记账操作时间</param>
+        public void MarkVerification(long unit, long code, DateTime time)
+        {
+            VerificationFlags = "Y";
+            VerificationUnit = unit;
+            VerificationCode = code;
+            VerificationTime = time;
+        }
+        /// <summary>
         ///是否离线导入POS，Y-离线导入，N-其他
         /// </summary>
         [DataMember]
